When class scheduling goes wrong, the form leaves almost nothing behind to investigate. If the subject lookup returns nothing or several rows, the subject label stays blank without explanation. If the teacher or classroom query fails, or returns no rows, the lists are just empty. The save then says "please choose a teacher" when there is nobody to choose. Refused saves and failed inserts are not recorded anywhere once the message box is closed.

I want each of these outcomes written to the application's trace output. Each record should name the schedule kind, class, campus and subject, and for saves the values that were sent. Nothing the user sees should change.

The form does three lookups in its constructor, and each can fail quietly. The subject query only fills `lbSubject` and `edHour` when `ds != null && ds.Tables[0].Rows.Count == 1`. Any other result leaves a blank label and the default hours, with no hint whether the query failed or the subject is missing or duplicated. The teacher and classroom queries only add items when `ds != null`, so a failed query and an empty result look the same: an empty combo box.

The save handler has the same weakness. It shows "请选择上课老师！" whenever `edTeach.SelectedIndex == -1`. That message also appears when the list is empty because no teacher is linked to the subject, so the user is asked for something that cannot be done. When `end <= begin` the user sees a message and nothing is kept. When `db.Insert` returns false, `db.ErrorMessage` goes into a message box and is lost when the box closes. None of the parameter values that produced the failure are recorded.

There is also a silent case around `iSchKind`. The parameters treat 1 as a class and 2 as a WeChat booking class. Any other value writes NULL to both `@class` and `@wxsch`, which gives a session tied to neither. The two known callers pass 1 and 2, so this should not happen today. It is still worth a trace line, because such a row would be hard to explain later.

The file has no logging facility of its own. The data layer exposes only `ErrorMessage`, and I do not want to create anything new in another project. `System.Diagnostics.Trace` is in the standard library, works in a WinForms app with no setup, and can be sent to a file through configuration later without touching this code. It needs one new `using System.Diagnostics;`. Writing a log file directly would add paths and I/O errors to a dialog that only schedules a lesson, so I use `Trace`.

Every record needs the same context: kind, ID, campus and subject. A single private helper prefixes that context, so every line can be matched to one scheduling attempt. The fields are assigned at the top of the constructor, before any query runs, so the constructor's trace lines already carry correct context. The helper is private and changes no name that another file relies on.

In the constructor I add an `else` branch to each lookup. For the subject, a null `ds` traces "subject lookup failed" followed by `db.ErrorMessage`. The same `db` instance ran the query, so that text probably describes the failure, though I still want to confirm that `Select` sets it. A non-null result with a row count other than one traces the count and the default hours that were kept. For teachers and classrooms, a null `ds` traces the failure with `db.ErrorMessage`. After the preselection, an empty teacher list is traced as "saving will be refused", and an empty classroom list is traced as "F_CROOM_ID will be saved as NULL". A failed teacher query therefore produces two lines: the failure and the empty list. I accept that, because the second line states the effect on saving.

In the save handler, the teacher refusal traces the number of teachers in the list. A count of 0 separates "nobody to choose" from "user did not choose". The time refusal traces both computed timestamps. Both come from `edDate` plus the time of day in `T1`/`T2`, so the log shows exactly what was compared.

Before the insert I compute the teacher key and the hours into locals, and I build one detail string from teacher, classroom, hours, the begin–end range and the user ID. The classroom shows as "NULL" when `croom` is `DBNull.Value`, because `DBNull.Value.ToString()` would print an empty string. The insert parameters use the same locals, so the values sent and the values logged cannot differ. On failure the detail string is traced together with `db.ErrorMessage`. On success it is traced with "session saved", so a row in T_SCHEDULE_EX can be traced back to the dialog that wrote it. Casting `edHour.Value` to decimal once instead of inline does not change the value passed to `@hour`.

Two examples show the change. A subject with no row in V_TEACH_SUBJECT gives an empty `edTeach` today. Pressing save shows "请选择上课老师！" and records nothing. With the change, opening the form traces "no teacher is linked to this subject in V_TEACH_SUBJECT; saving will be refused". Pressing save shows the same message and also traces "save refused: no teacher selected (0 teachers in list)". In the second example the user picks 10 Mar with T1 at 10:00 and T2 at 09:00. Today the result is end 09:00 ≤ begin 10:00 and the message "下课时间必须晚于上课时间！". With the change the same message appears, and the trace adds "save refused: end 2025-03-10 09:00 is not after begin 2025-03-10 10:00" (the year is whatever edDate holds).

Nothing the user sees changes. Message texts, icons, early returns, `DialogResult = DialogResult.OK` and the SQL batch stay as they are, and the existing comments stay true. The comment about a subject with no teachers still holds, because saving is still refused. The only additions are `Trace.WriteLine` calls, which do nothing visible when no listener is attached. Callers construct the form with the same four integers as before. The test helper that builds lessons from a begin time and hours still drives the same controls and gets the same results.

A test should confirm that each path writes one record with the expected text and context. The cleanest way is to attach a collecting `TraceListener` during the test and check its messages. The cases to cover are a refused save with an empty teacher list, a refused save with reversed times, and a successful save. The success record should contain the same teacher key and hours that were passed to `@teach` and `@hour`. I would also check that the message box texts are unchanged, so the diagnostics cannot change what the user sees.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Co_curricular.DA;
 using Co_curricular.Varaint;
@@ -33,6 +34,9 @@
             iID = ID;
             iCampID = CampID;
             iSubjectID = SubjectID;
+            // 种类只认 1 和 2；其他值会写出既无 F_CLASS_ID 也无 F_WXSCH_ID 的班课，先记下来
+            if (iSchKind != 1 && iSchKind != 2)
+                WriteSchTrace("unexpected SchKind; the session will be saved with neither F_CLASS_ID nor F_WXSCH_ID");
             edDate.Value = DateTime.Today;
             T1.Value = DateTime.Today.AddHours(9);
             T2.Value = DateTime.Today.AddHours(10);
@@ -45,18 +49,30 @@
                 lbSubject.Text = ds.Tables[0].Rows[0]["F_SUBJECT_NAME"].ToString();
                 edHour.Value = double.Parse(ds.Tables[0].Rows[0]["F_SUBJECT_HOUR_NUM"].ToString());
             }
+            else if (ds == null)
+                WriteSchTrace("subject lookup failed: " + db.ErrorMessage);
+            else
+                WriteSchTrace(string.Format("subject lookup returned {0} rows; name left blank and default hours {1} kept", ds.Tables[0].Rows.Count, edHour.Value));
             ds = db.Select("SELECT F_TEACH_ID,F_TEACH_NAME FROM V_TEACH_SUBJECT WHERE F_SUBJECT_ID=@sub", new SqlParameter[] { new SqlParameter("@sub", SubjectID) });
             if (ds != null)
                 foreach (DataRow dr in ds.Tables[0].Rows)
                     edTeach.Items.Add(new FrmStudent1v1Sch.ComboBoxItem<int, string>(int.Parse(dr["F_TEACH_ID"].ToString()), dr["F_TEACH_NAME"].ToString()));
+            else
+                WriteSchTrace("teacher lookup failed: " + db.ErrorMessage);
             ds = db.Select("SELECT F_CROOM_ID,F_CROOM_NAME FROM V_SUBJECT_CLASSROOM WHERE F_SUBJECT_ID=@sub", new SqlParameter[] { new SqlParameter("@sub", SubjectID) });
             if (ds != null)
                 foreach (DataRow dr in ds.Tables[0].Rows)
                     edCroom.Items.Add(new FrmStudent1v1Sch.ComboBoxItem<int, string>(int.Parse(dr["F_CROOM_ID"].ToString()), dr["F_CROOM_NAME"].ToString()));
+            else
+                WriteSchTrace("classroom lookup failed: " + db.ErrorMessage);
             // The first teacher and classroom are preselected. A subject with no teachers leaves
             // SelectedIndex at -1, and save then refuses to continue.
             if (edTeach.Items.Count > 0) edTeach.SelectedIndex = 0;
             if (edCroom.Items.Count > 0) edCroom.SelectedIndex = 0;
+            if (edTeach.Items.Count == 0)
+                WriteSchTrace("no teacher is linked to this subject in V_TEACH_SUBJECT; saving will be refused");
+            if (edCroom.Items.Count == 0)
+                WriteSchTrace("no classroom is linked to this subject in V_SUBJECT_CLASSROOM; F_CROOM_ID will be saved as NULL");
         }
 
         //保存(&S)
@@ -64,6 +80,8 @@
         {
             if (edTeach.SelectedIndex == -1)
             {
+                // 列表为空时用户根本无从选择，记下老师数以便区分两种情况
+                WriteSchTrace(string.Format("save refused: no teacher selected ({0} teachers in list)", edTeach.Items.Count));
                 MessageBox.Show("请选择上课老师！", " 班级排课", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -74,6 +92,7 @@
             DateTime end = edDate.Value.Date + T2.Value.TimeOfDay;
             if (end <= begin)
             {
+                WriteSchTrace(string.Format("save refused: end {0:yyyy-MM-dd HH:mm} is not after begin {1:yyyy-MM-dd HH:mm}", end, begin));
                 MessageBox.Show("下课时间必须晚于上课时间！", " 班级排课", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -92,18 +111,25 @@
             // rows are inserted. Each student's hour flag is the largest F_CLASS_HOUR_FLAG among
             // their undeleted subject rows, or 1 when there are none. The F_STU_LIST update runs
             // last so that the student rows already exist.
+            // 日志与参数取自同一组局部变量，保证记下的就是实际写入的值
+            int teach = ((FrmStudent1v1Sch.ComboBoxItem<int, string>)edTeach.SelectedItem).Key;
+            decimal hour = (decimal)edHour.Value;
+            string detail = string.Format("teach={0}, croom={1}, hour={2}, {3:yyyy-MM-dd HH:mm}-{4:HH:mm}, user={5}",
+                teach, croom == DBNull.Value ? "NULL" : croom.ToString(), hour, begin, end, PubVaraint.UserID);
             bool ok = db.Insert(sql, new SqlParameter[] { new SqlParameter("@camp", iCampID),
                 new SqlParameter("@class", iSchKind == 1 ? (object)iID : DBNull.Value), new SqlParameter("@sub", iSubjectID),
-                new SqlParameter("@teach", ((FrmStudent1v1Sch.ComboBoxItem<int, string>)edTeach.SelectedItem).Key), new SqlParameter("@croom", croom),
-                new SqlParameter("@hour", (decimal)edHour.Value), new SqlParameter("@b", begin), new SqlParameter("@e", end),
+                new SqlParameter("@teach", teach), new SqlParameter("@croom", croom),
+                new SqlParameter("@hour", hour), new SqlParameter("@b", begin), new SqlParameter("@e", end),
                 new SqlParameter("@wxsch", iSchKind == 2 ? (object)iID : DBNull.Value), new SqlParameter("@user", int.Parse(PubVaraint.UserID)) });
             // On failure the dialog stays open and the data layer's ErrorMessage is appended so
-            // the cause is visible.
+            // the cause is visible; the same text and the values sent are also traced.
             if (!ok)
             {
+                WriteSchTrace("insert failed (" + detail + "): " + db.ErrorMessage);
                 MessageBox.Show("排课失败，请与系统管理员联系！" + db.ErrorMessage, " 班级排课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            WriteSchTrace("session saved (" + detail + ")");
             MessageBox.Show("排课成功！", " 班级排课", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes the modal form and tells the caller to refresh.
             DialogResult = DialogResult.OK;
@@ -115,5 +141,11 @@
             // Closing a modal form without a result returns Cancel to the caller.
             Close();
         }
+
+        // 诊断输出：每条都带排课种类、ID、校区与科目，便于在日志中对应到具体的一次排课
+        private void WriteSchTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[FrmClassSch] kind={0} id={1} camp={2} subject={3}: {4}", iSchKind, iID, iCampID, iSubjectID, message));
+        }
     }
 }
